A stage symbol that is set up wrongly fails silently. If the select button is not assigned in the prefab, the symbol can never be chosen and nothing says why. The same is true of a missing name label or lock sprite. Passing a null stage clears the data but leaves the old name and button on screen, and a later click still fires `OnSelect` with no stage behind it. Clearing `OnSelect` makes a click throw. Each case should produce a clear warning naming the symbol, and clicks that cannot be handled should be ignored instead of passed on.

`StageSymbol` is a small NGUI widget. `Start` wires the select button so that a click calls `OnSelect(this)`. `OnInitialize` stores the `QuestStage`, writes its name into the label, and shows either the button or the lock sprite depending on `is_open`. Every serialized reference is wrapped in an `if (_X)` check. That keeps the component from throwing, but when a reference is missing the feature just vanishes and nothing explains it.

The weak spots follow from that. When `_SelectButton` is unassigned, `Start` skips the wiring and the symbol looks fine but can never be picked. When `_StageNameLabel` or `_LockSprite` is missing, names or lock icons are absent with no hint about which prefab field is empty. These are configuration mistakes, and the one useful response is a message that names the object and the field.

The null-stage path is worse. The comment in `OnInitialize` says plainly that a null argument clears `QuestStageData` and returns false "without touching the UI". If the symbol showed an open stage before, its button stays active and its label still shows the old name. A click then calls `OnSelect(this)` with `QuestStageData == null`. The scene's handler probably survives this, because it checks `target.QuestStageData == null` before reading anything. Still, the event should never have been raised, and the caller that passed null got only a `false` that nobody in the scene reads.

`OnSelect` is also a public field, not an event. A caller may assign it instead of adding to it, and assigning null is legal. A later click then throws a NullReferenceException from inside the NGUI callback, which is a poor place to find the cause.

I want to keep the current behaviour everywhere it is correct and only add explanation and refusal where the behaviour is clearly wrong. `OnInitialize(null)` still returns false and still leaves the UI untouched, since the comment and callers rely on that. It now logs a warning saying the previous stage's name and button stay visible and their clicks will be ignored. I update the comment to say so. I do not hide the button on null. That would change visible behaviour the comment promises, and it is a separate decision.

For clicks, I move the body of the lambda into a private method `OnSelectButtonClicked`. The lambda passed to `EventDelegate.Add` stays a lambda, in the same form the file already uses. The method refuses a click when `QuestStageData` is null or `OnSelect` is null, and logs why in each case. Otherwise it calls `OnSelect(this)` exactly as before, so the normal path is unchanged. I considered also refusing clicks on stages that are not open. The scene decides selectability with `isEnableSelect`, which may not match `is_open`, and the button is hidden for closed stages anyway. Adding that check here would duplicate a rule this class does not own, so I leave it out.

For missing references, `Start` inverts its check. If `_SelectButton` is missing, it logs a warning that the symbol cannot be selected and returns. Otherwise it adds the listener as before. The label and lock sprite are checked inside `OnInitialize` after the null-stage check, through a helper that reports each missing field. `OnInitialize` runs once per stage and may run again when the map refreshes, so the helper uses a `_missing_reference_reported` flag to warn only once per instance. Without that flag, a refresh would flood the console with the same two lines. I keep the existing `if (_StageNameLabel)` and `if (_LockSprite)` guards, so a missing reference still never throws.

One more case inside `OnInitialize` deserves a warning: a stage whose `name` is null or empty. The label receives whatever `name` holds, exactly as today, so nothing visible changes. The warning names the stage id, which points straight at bad master data, not at the prefab. The stage is described by a small `DescribeStage` helper, so every message identifies the stage the same way, as `stage id N ('name')`. Every message also starts with `StageSymbol '<gameObject name>':` and passes `this` as the log context, so clicking the log entry in the editor selects the offending object.

Two examples. With a prefab whose button is assigned, a symbol that was showing an open stage is then given `OnInitialize(null)`. Today it returns false, keeps the old label and active button, and a click raises `OnSelect` with a null stage. With the new lines it returns false, logs that `OnInitialize` was given null and the old name and button remain, and a click logs that no stage data is set and raises nothing. In a second case, a stage with `id` 5 and an empty `name`: today the label goes blank silently. With the new lines the label still goes blank, and one warning reads `StageSymbol '<object>': stage id 5 ('') has no name; the stage name label will be empty.`

Some behaviour stays the same on purpose. `OnSelect`'s type and default, `QuestStageData`'s accessors, the return values of `OnInitialize`, and the show/hide logic are untouched. Code that finds symbols by `QuestStageData.id` and calls `symbol.OnSelect(symbol)` directly bypasses the button path entirely, so it behaves as before. Only `Debug.LogWarning` from `UnityEngine` is new, and that namespace is already imported.

A test should pin down three things. First, clicking the button after `OnInitialize(null)` does not invoke a handler that was registered with `+=`. Second, setting `OnSelect = null` and clicking no longer throws. Third, calling `OnInitialize` twice on a prefab without a lock sprite logs the missing-reference warning once, not twice.

@@ -16,6 +16,15 @@
         private Transform _cache_transform = null;
 
         #endregion cache memebers
+
+        #region diagnostics members
+
+        /// <summary>
+        /// 参照不足の警告を出力済みか
+        /// </summary>
+        private bool _missing_reference_reported = false;
+
+        #endregion diagnostics members
 
         public Transform CacheTransform
         {
@@ -51,13 +60,14 @@
 
         void Start()
         {
-            if (_SelectButton)
+            if (!_SelectButton)
             {
-                EventDelegate.Add(_SelectButton.onClick, () => {
-                    // Passes the component itself; the receiver reads QuestStageData from it.
-                    OnSelect(this);
-                });
+                Debug.LogWarning(string.Format("StageSymbol '{0}': _SelectButton is not assigned; this stage symbol cannot be selected.", name), this);
+                return;
             }
+            EventDelegate.Add(_SelectButton.onClick, () => {
+                OnSelectButtonClicked();
+            });
         }
 
         #endregion MonoBehaviuor methods
@@ -70,11 +80,19 @@
         public bool OnInitialize(Garberex.Connection.Model.Common.QuestStage questData)
         {
             // Assigned before the null check, so a null argument also clears any earlier stage and
-            // returns false without touching the UI.
+            // returns false without touching the UI. The previous name and button stay visible, so
+            // this is reported, and clicks on the button are ignored until a stage is set again.
             QuestStageData = questData;
             if (null == QuestStageData)
             {
+                Debug.LogWarning(string.Format("StageSymbol '{0}': OnInitialize was given null; the previous stage name and button remain visible and clicks will be ignored.", name), this);
                 return false;
+            }
+
+            ReportMissingReferences();
+            if (string.IsNullOrEmpty(QuestStageData.name))
+            {
+                Debug.LogWarning(string.Format("StageSymbol '{0}': {1} has no name; the stage name label will be empty.", name, DescribeStage(QuestStageData)), this);
             }
 
             if (_StageNameLabel)
@@ -110,5 +128,52 @@
             return true;
         }
 
+        /// <summary>
+        /// 決定ボタン押下時の処理
+        /// </summary>
+        private void OnSelectButtonClicked()
+        {
+            if (null == QuestStageData)
+            {
+                Debug.LogWarning(string.Format("StageSymbol '{0}': select button clicked but no stage data is set (OnInitialize was not called or was given null); click ignored.", name), this);
+                return;
+            }
+            if (null == OnSelect)
+            {
+                Debug.LogWarning(string.Format("StageSymbol '{0}': select button clicked for {1} but OnSelect has no handler; click ignored.", name, DescribeStage(QuestStageData)), this);
+                return;
+            }
+            // Passes the component itself; the receiver reads QuestStageData from it.
+            OnSelect(this);
+        }
+
+        /// <summary>
+        /// 未設定の参照を一度だけ警告する
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            if (_missing_reference_reported)
+            {
+                return;
+            }
+            _missing_reference_reported = true;
+            if (!_StageNameLabel)
+            {
+                Debug.LogWarning(string.Format("StageSymbol '{0}': _StageNameLabel is not assigned; stage names will not be shown.", name), this);
+            }
+            if (!_LockSprite)
+            {
+                Debug.LogWarning(string.Format("StageSymbol '{0}': _LockSprite is not assigned; closed stages will not show a lock.", name), this);
+            }
+        }
+
+        /// <summary>
+        /// メッセージ用のステージ表記
+        /// </summary>
+        private static string DescribeStage(Garberex.Connection.Model.Common.QuestStage stage)
+        {
+            return string.Format("stage id {0} ('{1}')", stage.id, stage.name);
+        }
+
     }
 }
